Several settings on a flame particle have no lasting effect. The random roll picked on enable wears off within a few frames, the growth rate is ignored, and the life time is counted down but never ends anything, so a particle stays on screen at a fixed size until something else switches it off. Each life should keep its roll, grow per second by the growth rate as a multiple of the authored size, and end with the particle hidden until it is next enabled. A life time of zero or less should keep meaning a particle of constant size that never expires.

The particle makes its random picks in OnEnable and Update is meant to carry them through its life. Drift does work that way, since the position moves by randomMovement times moveSpeed every frame. The roll, the growth rate and the life time do not. The roll is applied once and then undone, Update never uses flameParticleGrowthRate, and lifeTimer is decremented at the end of Update with nothing acting on the result.

The roll problem comes from two pieces working against each other. OnEnable calls transform.Rotate with randomRotation, but Update builds its target from LookRotation(-vd) alone, which has no roll in it, and slerps towards that. At 60 fps the factor is about a third, so a particle that already faces away from the camera and starts with a roll of 90 degrees has roughly 1.6 degrees left after ten frames. All particles soon look upright, which defeats the point of picking a roll at all.

The cure is to make the roll part of the target: the look rotation multiplied by a rotation of randomRotation around z. With that, the same 90 degrees stays at 90 for the whole life while the particle still follows the camera. The multiplication order matters. Rotate works in local space by default, so putting the roll on the right gives the same turn around the particle's own forward axis that OnEnable intends today.

Once the roll persists, the Rotate call on enable becomes wrong. A particle that ended its last life at 40 degrees and now picks 70 would start near 110 and visibly swing back. So OnEnable should set the rotation straight to the target, using the same calculation as Update. A side effect is that a re-enabled particle no longer spends its first frames turning from a stale orientation. This means OnEnable reads mainCamera as well, which is safe in order because Awake runs before OnEnable on the same component. It also has to happen after the position and the new roll are set, and the end of OnEnable is already the right spot.

For growth I take the rate as a fraction of the authored size per second, measured from the age of the particle. With a life time of 1 and a growth rate of 1, half a second in the scale is 1.5 times the authored one; today it is still exactly the authored one. Computing it from age, rather than multiplying the current scale every frame, keeps the result independent of frame rate and avoids compounding. It needs a fixed reference, so Awake remembers localScale, and OnEnable puts it back so a reused particle does not start at the size it died at. A negative rate is a reasonable way to ask for shrinking, but at minus 2 the factor would pass zero after half a second and mirror the particle, so it is held at zero.

For the end of life, the code itself suggests hiding the renderers: OnEnable already decides their visibility from particleTransparency, so the next enable brings them back with no extra bookkeeping. Deactivating the whole game object would be the other option, but whatever switches these particles on and off probably keeps its own idea of which are active, and I would rather not change that underneath it. Since both ends of a life now set the whole renderer array, one helper can serve them. Assigning the same enabled value again does no harm, so the present test before switching on is not needed.

After expiry Update should return at once, since there is no point turning and moving something invisible. The check has to respect a life time of zero or less. Today such a particle simply stays, and hiding it on its first frame would be a nasty surprise for any prefab set up that way. Those particles therefore skip both expiry and growth, as unlimited growth would make little sense, while still turning and drifting.

Existing prefabs will look different, because values that were inert become live. It still has to be checked that their growth rates are sensible, and that nothing else sets the scale of these objects after Awake, because growth would overwrite it. If the interval between enables is longer than the life time, a gap appears in the flame, which is what the setting asks for.

A test should pin down that the roll relative to the camera is unchanged after many frames, that the scale follows the rate and returns to the authored size on re-enable, and that the renderers go off once the life time is spent and come back on the next enable only when particleTransparency is above zero. It should also cover a life time of zero, where the particle stays visible at constant size.

@@ -1,8 +1,9 @@
 /*
  * Drives one flame or smoke particle that drifts and keeps turning away from the main camera. Each
  * time it is enabled it moves to its parent, picks a random roll, speed and drift vector, shows or
- * hides its renderers by the particle transparency setting and restarts its life timer. Update
- * then applies those picks every frame, relying on Awake having already cached the camera.
+ * hides its renderers by the particle transparency setting and restarts its life timer and size.
+ * Update then applies those picks and the growth rate every frame and hides the renderers once the
+ * life time has run out. Both rely on Awake having already cached the camera and authored scale.
  */
 using System;
 using UnityEngine;
@@ -40,11 +41,15 @@
 
     private float lifeTimer = 0f;
 
+    // Local scale the particle was authored with; growth is measured against it.
+    private Vector3 startScale = Vector3.one;
+
     private Camera mainCamera = null;
 
     private void Awake()
     {
         mainCamera = GlobalObjectCache.instance.cached_mainCamera;
+        startScale = transform.localScale;
     }
 
     private void OnEnable()
@@ -52,16 +57,9 @@
         // Needs a parent; every re-enable starts the particle again at the parent's position.
         transform.position = transform.parent.position;
         randomRotation = UnityEngine.Random.Range(this.flameParticleRandomRotation.x, this.flameParticleRandomRotation.y);
-        for (int aa = 0; aa < this.flameParticleRenderer.Length; aa++) {
-            // A transparency of zero or less hides every renderer.
-            if (GameSettings.instance.particleTransparency > 0) {
-                if (this.flameParticleRenderer[aa].enabled == false) {
-                    this.flameParticleRenderer[aa].enabled = true;
-                }
-            } else {
-                this.flameParticleRenderer[aa].enabled = false;
-            }
-        }
+        // A transparency of zero or less hides every renderer.
+        SetRenderersVisible(GameSettings.instance.particleTransparency > 0);
+        transform.localScale = startScale;
         lifeTimer = flameParticleLifeTime;
         // With the default zero range the speed is 0, so the particle stays put.
         moveSpeed = UnityEngine.Random.Range(this.flameParticleMinMaxMoveSpeed.x, this.flameParticleMinMaxMoveSpeed.y);
@@ -69,17 +67,45 @@
         new UnityEngine.Vector3(UnityEngine.Random.Range(this.flameParticleMinRandomMovement.x, this.flameParticleMaxRandomMovement.x),
                                 UnityEngine.Random.Range(this.flameParticleMinRandomMovement.y, this.flameParticleMaxRandomMovement.y),
                                 UnityEngine.Random.Range(this.flameParticleMinRandomMovement.z, this.flameParticleMaxRandomMovement.z));
-        transform.Rotate(0, 0, randomRotation);
+        // Start on target, so the roll of the previous life does not swing into the new one.
+        transform.rotation = FacingRotation();
     }
 
     private void Update()
     {
-        UnityEngine.Vector3 vd = (mainCamera.transform.position - transform.position);
-        UnityEngine.Quaternion dl = UnityEngine.Quaternion.LookRotation(-vd);
+        // Spent particles stay hidden until the next enable.
+        if (this.flameParticleLifeTime > 0 && lifeTimer <= 0) {
+            return;
+        }
+        UnityEngine.Quaternion dl = FacingRotation();
         // At 60 fps the factor is about 0.33, closing a third of the remaining angle each frame.
         transform.rotation = UnityEngine.Quaternion.Slerp(transform.rotation, dl, UnityEngine.Time.deltaTime * 20f);
         // Drift per second is randomMovement scaled by moveSpeed.
         transform.position = transform.position + (randomMovement*UnityEngine.Time.deltaTime * moveSpeed);
         lifeTimer -= UnityEngine.Time.deltaTime;
+        // A life time of zero or less means the particle neither grows nor expires.
+        if (this.flameParticleLifeTime > 0) {
+            if (lifeTimer <= 0) {
+                SetRenderersVisible(false);
+                return;
+            }
+            // The growth rate is the share of the authored size gained per second.
+            float age = this.flameParticleLifeTime - lifeTimer;
+            transform.localScale = startScale * Mathf.Max(0f, 1f + this.flameParticleGrowthRate * age);
+        }
+    }
+
+    // Looks away from the camera, with the random roll of this life around the forward axis.
+    private UnityEngine.Quaternion FacingRotation()
+    {
+        UnityEngine.Vector3 vd = (mainCamera.transform.position - transform.position);
+        return UnityEngine.Quaternion.LookRotation(-vd) * UnityEngine.Quaternion.Euler(0, 0, randomRotation);
+    }
+
+    private void SetRenderersVisible(bool visible)
+    {
+        for (int aa = 0; aa < this.flameParticleRenderer.Length; aa++) {
+            this.flameParticleRenderer[aa].enabled = visible;
+        }
     }
 }
